Asset handlers always send the whole resource, even when the client asks for only part of it. A browser seeking in an embedded media file, a document viewer fetching one page, or a client resuming a broken download gets everything from the first byte again. Handlers that enable caching should honour a request for a single byte range, say that they accept ranges, and answer properly when the range lies beyond the end. A client resuming against a changed resource must get the full new content. Handlers without caching, and requests without a range, must keep getting the full content.

The response body is produced by one call at the end of ProcessRequest: the asset stream goes through ProcessStream, and the result is copied to the output stream. Nothing on that path looks at a Range header, and CopyStream reads until Read returns 0. A client that asks for a slice therefore gets a normal full answer. That is legal HTTP, since a server may ignore Range, but it makes seeking and resuming as costly as a fresh download.

Take a resource of 10000 bytes and the header "bytes=4000-4999". Under the present lines the client receives all 10000 bytes with the default status, and nothing in the response says that ranges could be used. With the change the parsed start is 4000 and the end is 4999, the status is 206, Content-Range is "bytes 4000-4999/10000", and exactly 1000 bytes are copied. With "bytes=10000-" the start equals the available length, so the answer is 416 with "bytes */10000".

The first decision is which handlers take part. Ranges only make sense when two requests for the same name see the same bytes, because the client joins the pieces itself. AssetHandler_Replacement overrides ProcessStream, and its substituted text may probably differ from one request to the next, so slices of it could come from two different bodies. Caching is already the subclass's statement that its content is stable enough to be reused, so I tie ranges to it instead of adding a second abstract member. A new abstract member would also break every existing concrete subclass.

The cost of that choice is that Caching now means slightly more than its name suggests. I put a comment on the property so that whoever writes the next subclass knows that returning true also opens the handler to partial answers. AssetHandler_Static is the likely beneficiary, though I still have to check that it does turn Caching on. A handler that returns false gets neither the Accept-Ranges header nor any new status.

The second condition is that the stream can seek. I need its length for Content-Range and I need to move to the start position. Embedded resource streams normally support both, but ProcessStream is virtual and may return anything, so I ask CanSeek of the stream it returns, not of the asset's own stream. If it cannot seek, the full copy runs as before and no range support is advertised, which is honest.

There is a small trap in the stream's position. The present copy starts wherever the stream happens to stand, not necessarily at zero. To keep ranges consistent with that, I count the available length as Length minus Position and seek relative to the current position. The byte offsets in a range then refer to exactly the body that a full request would deliver.

For parsing I support one range in its three forms: "first-last", "first-" and "-suffix". Several ranges in one header would need a multipart/byteranges body, which is a lot of machinery for little use here. The protocol allows a server to ignore a Range header, so a header containing a comma falls back to the full content. The same goes for another unit, for text that is not digits, and for a last position smaller than the first.

The end needs clamping. For the 10000-byte resource, "bytes=9000-20000" is valid and means the last 1000 bytes, so the end becomes 9999. A suffix longer than the body, such as "bytes=-20000", means the whole body, so the start is held at 0. A suffix of zero gives a start equal to the length and therefore falls into the 416 case without a special branch. An empty resource has no last byte to name, so I skip range handling for it and let the ordinary copy run.

I parse positions with NumberStyles.None and the invariant culture. The default integer style would accept signs and surrounding white space, and a sign inside a range would be confusing. A number too large for a long makes the parse fail, and the request is then treated as if it carried no range, which is safe.

Resuming needs If-Range. A client sends it with the Last-Modified value from its first answer, meaning "give me the slice only if nothing changed, otherwise everything". Without that check a resource replaced between two requests would leave the client with a file stitched together from two versions. I compare the header with asset.LastModified converted to universal time in the "R" format, which is probably the text SetLastModified puts on the wire. A test should confirm that by feeding the first response's own header back.

I make that comparison exact rather than parsing the date and testing for older or newer, since If-Range asks for equality, not order. An entity tag in If-Range can never match, because this handler issues none here, and the client then gets the full content. Any mismatch errs toward sending too much, which is the harmless direction. The 304 decision keeps its place: the header comment describes it as coming before the content is set up, and a successful 304 leaves nothing to slice.

Range is defined for GET only, so a HEAD request with that header is treated as an ordinary one. For the 416 case I add Content-Range first and then use RespondWith, because its comment says that Response.End stops further output once the status is set. The helper still returns true after it, so the caller never goes on to the full copy.

CopyStream has to be able to stop early. I give it a count that defaults to long.MaxValue, so a call without it still runs until Read returns 0. Each read asks for the smaller of the buffer and what remains: for the 1000-byte example a single read of at most 1000 is requested instead of 4096, and for 5000 bytes the second asks for 904 if the first filled the buffer. The alternative, wrapping the input in a limiting Stream subclass, would need many overrides to express one subtraction. Three comments also speak of the whole output or the full content, or describe the copy as ending only at zero, and they need to be mended.

Tests should pin the boundaries against a known body: the first byte alone with "bytes=0-0", a middle slice longer than one buffer, an open end, a suffix, a clamped end, and a start exactly at the length. They should also show that a multi-range or malformed header, a stale If-Range, and a handler with Caching off all yield the full body. One thing to check outside this code is the server's dynamic compression, since ranges here count uncompressed bytes and a compressed partial answer would be probably useless to the client.

@@ -3,6 +3,8 @@
  * the resource name, and a missing name or resource gives 404. When a subclass enables Caching,
  * If-Modified-Since may produce a 304. Otherwise content type, inline disposition and
  * Last-Modified are set, and the stream passed through ProcessStream is copied to the response.
+ * With Caching enabled, a request for a single byte range gets only that part with 206, or 416
+ * when the range starts beyond the end of the content.
  * Subclasses decide reuse, caching and any rewriting of the content.
  */
 using System;
@@ -30,6 +32,10 @@
 
         public abstract bool IsReusable { get; }
 
+        /// <summary>
+        /// True when the content is the same for every request until the resource itself changes.
+        /// This enables both 304 answers and byte ranges, which clients join together themselves.
+        /// </summary>
         protected abstract bool Caching { get; }
 
 
@@ -67,7 +73,7 @@
                 return;
             }
 
-            // The using block disposes the resource after the whole output has been copied, so
+            // The using block disposes the resource after the output, whole or partial, is copied, so
             // ProcessStream must finish reading it inside this block.
             using (ResourceFile asset = _resourceManager.Open(resourceName))
             {
@@ -84,13 +90,26 @@
                 context.Response.AddHeader("Content-Disposition", string.Format("inline; filename={0}", filename));
                 context.Response.Cache.SetLastModified(asset.LastModified);
 
-                CopyStream(ProcessStream(asset.Stream), context.Response.OutputStream);
+                Stream content = ProcessStream(asset.Stream);
+
+                // A range needs the length and a start position, so the stream must be seekable.
+                if (Caching && content.CanSeek)
+                {
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                    if (RespondWithRange(context, asset, content))
+                    {
+                        return;
+                    }
+                }
+
+                CopyStream(content, context.Response.OutputStream);
             }
         }
 
         /// <summary>
         /// By default the content is passed through unchanged; AssetHandler_Replacement overrides
-        /// this to substitute placeholders.
+        /// this to substitute placeholders. Byte ranges are counted in the returned stream.
         /// </summary>
         public virtual Stream ProcessStream(Stream inStream)
         {
@@ -100,7 +119,7 @@
         /// <summary>
         /// Parses If-Modified-Since with the invariant culture, treating it as UTC. It answers 304
         /// and returns true when the resource is not newer than that date. A missing or unparsable
-        /// header returns false, and the full content is sent.
+        /// header returns false, and the content is sent, whole or as the requested range.
         /// </summary>
         private static bool RespondNotModified(HttpContext context, ResourceFile asset)
         {
@@ -122,6 +141,52 @@
         }
 
         /// <summary>
+        /// Answers a GET request for a single byte range with 206, or with 416 when the range starts
+        /// beyond the end. Returns false when the full content has to be sent instead.
+        /// </summary>
+        private static bool RespondWithRange(HttpContext context, ResourceFile asset, Stream content)
+        {
+            long available = content.Length - content.Position;
+            long start;
+            long end;
+            if (context.Request.HttpMethod != "GET"
+                || available == 0
+                || !IsRangeCurrent(context, asset)
+                || !TryParseRange(context.Request.Headers.Get("Range"), available, out start, out end))
+            {
+                return false;
+            }
+
+            if (start >= available)
+            {
+                context.Response.AddHeader("Content-Range",
+                    string.Format(CultureInfo.InvariantCulture, "bytes */{0}", available));
+                RespondWith(context, HttpStatusCode.RequestedRangeNotSatisfiable);
+                return true;
+            }
+
+            context.Response.StatusCode = (int) HttpStatusCode.PartialContent;
+            context.Response.AddHeader("Content-Range",
+                string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, available));
+
+            content.Seek(start, SeekOrigin.Current);
+            CopyStream(content, context.Response.OutputStream, end - start + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// If-Range must repeat the Last-Modified value exactly; otherwise the client holds a part of
+        /// different content and needs all of it again.
+        /// </summary>
+        private static bool IsRangeCurrent(HttpContext context, ResourceFile asset)
+        {
+            string ifRangeHeaderValue = context.Request.Headers.Get("If-Range");
+
+            return string.IsNullOrEmpty(ifRangeHeaderValue)
+                || ifRangeHeaderValue.Trim() == asset.LastModified.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Response.End stops any further output for this request after the status is set.
         /// </summary>
         private static void RespondWith(HttpContext context, HttpStatusCode code)
@@ -130,21 +195,82 @@
             context.Response.End();
         }
 
+        /// <summary>
+        /// Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix". Anything else, including
+        /// several ranges, returns false. The end is limited to the last byte; the start is not.
+        /// </summary>
+        private static bool TryParseRange(string headerValue, long length, out long start, out long end)
+        {
+            const string unit = "bytes=";
+            start = 0;
+            end = length - 1;
+
+            if (string.IsNullOrEmpty(headerValue) || !headerValue.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] positions = headerValue.Substring(unit.Length).Split('-');
+            if (positions.Length != 2)
+            {
+                return false;
+            }
+
+            string first = positions[0].Trim();
+            string last = positions[1].Trim();
+
+            if (first.Length == 0)
+            {
+                long suffix;
+                if (!TryParsePosition(last, out suffix))
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - suffix);
+                return true;
+            }
+
+            if (!TryParsePosition(first, out start))
+            {
+                return false;
+            }
+
+            if (last.Length == 0)
+            {
+                return true;
+            }
+
+            long requestedEnd;
+            if (!TryParsePosition(last, out requestedEnd) || requestedEnd < start)
+            {
+                return false;
+            }
+            end = Math.Min(requestedEnd, length - 1);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // NumberStyles.None allows digits only, so signs and commas are refused.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         private static string FileToResourceName(string filename)
         {
             return filename.Replace('/', '.');
         }
 
         /// <summary>
-        /// Copies in 4096-byte chunks until Read returns 0.
-        /// </summary>
-        private static void CopyStream(Stream input, Stream output, int bufferSize = 4096)
+        /// Copies in 4096-byte chunks until count bytes are written or Read returns 0.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, long count = long.MaxValue, int bufferSize = 4096)
         {
             var buffer = new byte[bufferSize];
             int bytesRead;
-            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            while (count > 0 && (bytesRead = input.Read(buffer, 0, (int) Math.Min(buffer.Length, count))) > 0)
             {
                 output.Write(buffer, 0, bytesRead);
+                count -= bytesRead;
             }
         }
     }
